When a batch of orders is dispatched and some of them fail, the answer only says how many failed, for example 失败1条. The dispatcher cannot tell which orders are still open, and any explanation the workflow gave for the failure is lost. The result message should also name each failed order by its case number, with the reason where there is one, so the person can go straight to those orders. The existing count text should keep its wording and its place at the start, and a batch without failures should give exactly the message it gives today.

Assign reports its outcome as one sentence built from three counters. The failure branches do nothing but raise faiCount, so by the time the sentence is put together the identity of the failed orders is gone. What is left is a number, and in a large batch a number is of little use: the dispatcher has to look through the orders again to find the one that did not go out.

In the team-leader branch there is more to lose. The variable str holds what the workflow hand-over answered, and when that is not empty the order counts as failed, yet the text itself goes nowhere. In the station-master branch I have only a numeric return from the dispatch call, which probably means little to a user, so there I name the order without a reason instead of inventing one.

I collect one short text per failed order in a list, filled at the same two spots where faiCount goes up, so the count and the names always agree. I leave the counters alone, because the sum described in the comment beside them still holds. Orders already taken by someone else stay a plain count: they have been dispatched, so they leave nothing for this person to chase, and the request is about failures.

The names go after the existing sentence and not inside it. The REST layer returns this result object straight on, and a client may look for the count wording, so 失败1条; has to stay intact. Take five orders with three successes, one failure and one already taken. Today the message is 共5条记录;成功3条;失败1条;其他1条单子已被他人分派. If the failed order has case number WX001 and the workflow answers 无权限, the new message is that same text followed by ;失败工单:WX001(无权限). The part about taken orders has no closing semicolon, so I add one only when that part is present.

With two orders, one success and one failure in the station-master branch, today's text is 共2条记录;成功1条;失败1条; and the new one is 共2条记录;成功1条;失败1条;失败工单:WX002. Here the semicolon is already in place. With no failures the list is empty and nothing is appended, so a clean batch, or one with only taken orders, reads exactly as before.

The case number is what people recognise, but the failure spots only have the item with its GDID, so it takes one small query on CIV_GD_WX_CASELIST per failed order. Successful and taken orders cost nothing extra. That query serves the message alone, and it must not be able to stop the rest of the batch. I therefore catch an error there, write it to the log through Utils.WriteLog and fall back to the ID, so order 12 appears as ID12. The same fallback covers a row whose case number is missing or blank.

I considered looking up all the case numbers in one query after the loops. That would save a few round trips, but I would then have to match rows back to reasons, and failures should be rare enough for the simpler form. I also considered a separate list on the result object, but its type is shared and clients would have to learn a new field, whereas the message already travels to them. The message does grow with the number of failures, which I accept, since every name in it is an order somebody has to act on.

Tests should pin down the whole string for four cases: no failures, a failure with a reason, a failure without one, and a failure together with a taken order, where the semicolon matters. One more should make the case number lookup throw and check that the later items are still dispatched and the ID form appears. The comment with the example message also has to follow the new text, otherwise it would describe a sentence that no longer comes out.

@@ -163,6 +163,8 @@
             // Each item lands in exactly one counter, so sucessCount + faiCount + othCount equals
             // ae.Count at the end.
             int sucessCount = 0;int faiCount = 0,othCount=0;//othCount:其他情况：已经被他人分派,faiCount：派遣失败
+            // One text per failed order, added wherever faiCount goes up.
+            List<string> faiList = new List<string>();
             string resultStr;
             #region 站长分配
             if (level == 1)
@@ -238,6 +240,8 @@
                     else
                     {
                         faiCount++;
+                        // The dispatch call gives only a number, so there is no reason to show.
+                        faiList.Add(FailText(ter, ""));
                     }
                     Utils.WriteLog("CreatCaseAndHandOverAndUpdateGDMainAfter:end" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 }
@@ -287,6 +291,8 @@
                     else
                     {
                         faiCount++;
+                        // str is the workflow's own explanation of the failure.
+                        faiList.Add(FailText(ter, str));
                     }
                 }
                 #endregion
@@ -295,8 +301,8 @@
 
             resultDataTable.Success();
             // For example, 5 items with 3 successes, 1 failure and 1 skipped give
-            // 共5条记录;成功3条;失败1条;其他1条单子已被他人分派. Zero counts for failure or skipped leave those parts
-            // out.
+            // 共5条记录;成功3条;失败1条;其他1条单子已被他人分派;失败工单:WX001(原因). Zero counts for failure or
+            // skipped leave those parts out, and without failures no order is named at the end.
             resultStr = "共" + ae.Count + "条记录;成功" + sucessCount + "条;";
             if (faiCount > 0)
             {
@@ -305,6 +311,11 @@
             if (othCount > 0)
             {
                 resultStr += "其他" + othCount + "条单子已被他人分派";
+            }
+            if (faiList.Count > 0)
+            {
+                // Only the part about skipped orders ends without a semicolon.
+                resultStr += (othCount > 0 ? ";" : "") + "失败工单:" + string.Join(",", faiList);
             }
             resultDataTable.ResultMessage = resultStr;
             return resultDataTable;
@@ -858,5 +869,27 @@
             // becomes a%20b%26c.
             return Uri.EscapeDataString(value ?? "");
         }
+
+        /// <summary>
+        /// 派遣失败工单的说明：工单编号，有原因时附在括号内
+        /// </summary>
+        private static string FailText(Assign ter, string reason)
+        {
+            string caseNo = "";
+            try
+            {
+                string sql = "select CASENO from [CIV_GD_WX_CASELIST] where id = " + ter.GDID;
+                caseNo = DBTool.ToString(DatabaseHelper.Instance.ExecuteScalar(sql));
+            }
+            catch (Exception e)
+            {
+                // The case number only serves the message, so a failed lookup must not stop the
+                // rest of the batch.
+                Utils.WriteLog("GDID:" + ter.GDID + "；FailText:" + e.Message);
+            }
+            // Without a case number the order is named by its ID, such as ID12.
+            string text = String.IsNullOrWhiteSpace(caseNo) ? "ID" + ter.GDID : caseNo;
+            return String.IsNullOrWhiteSpace(reason) ? text : text + "(" + reason.Trim() + ")";
+        }
     }
 }
